A row of the MES_QM_AQL3 sampling table can only be read by picking the right property by hand. The names drop the decimal point, so Aql1000 is the cell for AQL 1.000 and Aql1000000 the cell for 1000.000, which makes it easy to read the wrong limit without noticing. Code that holds the AQL as a number should be able to ask a row for the matching cell. An AQL the table has no column for must fail clearly and not look like an empty cell. Existing properties, column mapping and stored data must stay as they are.

Each AQL cell on this class is its own nullable decimal property, bound to a column whose name spells the AQL with an underscore for the decimal point. The comment on the constructor explains that the property names lose that underscore, and it tells the reader to look at the column name to tell them apart. That is sound advice for a person, but it gives nothing to code that has the AQL in a variable.

An inspection plan probably carries its AQL as a number, so somewhere a caller has to translate that number into a property. Without help from the class, each caller writes its own mapping, and the names work against it. Aql1000 is the cell for 1.000, yet it reads like the cell for one thousand. A caller that builds the name from the number 1000 as text gets "Aql1000", which exists, compiles under reflection and returns the wrong cell silently.

The class already owns the knowledge needed here, since the column names and the property names stand side by side on it. I want one method on the row, GetByAql, that takes the AQL as a decimal and returns the cell. The number-to-cell mapping is then written once, next to the naming rule it follows.

I consider deriving the mapping by reflection over the ColumnName attributes, since the names are regular enough to parse. It saves typing, but it turns a naming convention into runtime behaviour and needs an exception for AQL1_ID, which starts with the same letters and is not an AQL at all. A plain switch is longer but checked by the compiler: a misspelt property does not build, and a reviewer can read each number against its property.

The return type stays decimal?, because null already has a meaning on this row: the constructor comment says it marks an AQL with no value stored at that code letter. That meaning has to survive the lookup, so an empty cell comes back as null and is never replaced by zero. Zero would look like a real stored number.

An AQL with no column is a different situation, and returning null for it would blur the two. I throw ArgumentOutOfRangeException with the offending value attached. I do not round to the nearest level either, because choosing a neighbouring limit is a quality decision that the row should not take on a caller's behalf. The message is in Chinese, in line with the length message on SampleSizeWord.

Take a row with SampleSizeWord "E" and Aql0065 set to 1, which is how the quality tests seed one. Today the caller must know that 0.065 lives in Aql0065; slipping to Aql0650 yields null, which reads as an empty cell. With the method, 0.065m returns 1, 0.65m returns null because that cell really is empty, and 0.07m throws because no column stands for it.

The second example is the pair that the constructor comment warns about. Suppose Aql1000 holds 2 and Aql1000000 holds 30. Today a reader who takes Aql1000 for one thousand gets 2. With the method, 1m returns 2 and 1000m returns 30, and the caller never handles either name.

Decimal comparison ignores trailing zeros, so 0.1m and 0.100m both land on the same case, as do 10m and 10.000m. This matters because a number loaded from a database or typed on a screen can carry any scale. It is also a reason to take decimal and not double: a double has no exact 0.065, and the implicit conversion does not exist, so a caller with a double has to convert deliberately.

AQL_0_0 deserves a thought. Read by the same rule it stands for 0.0, so I map zero to it and do not invent a special meaning. The consequence is that an unset decimal reaches that cell instead of failing, so I say so in a remark on the property. The same kind of remark on Aql1000 and Aql1000000 states the real AQL where the confusion arises, and one on Aql1Id says it links to the parent record and is never returned by the lookup.

The mapping must not disturb persistence. SqlSugar probably maps public properties, so an indexer or a computed property would risk being taken for a column and would need ignore attributes. An ordinary method avoids that, and no existing property, attribute or column name changes, so object initialisers that set Aql0065 or Aql1Id keep compiling and doing the same. The method is meant for a row already loaded; inside a query expression SqlSugar most likely cannot translate it, so its comment steers callers away from that.

One cost remains: a new AQL column needs a new case as well, and forgetting it makes the lookup throw for that level. That is a loud failure, and I note the duty in the constructor comment, beside the naming rule. A test should give every cell a distinct number and check each AQL against its property, which catches any crossed pair. It should also pin 1m against 1000m, a differently scaled input such as 0.1m, null for an empty cell, and the exception for 0.07m.

@@ -16,7 +16,9 @@
 		/// code. Each AQL_x_y column holds the value for one AQL, with the underscore standing for
 		/// the decimal point. For example, AQL_0_065 is 0.065, AQL_1_000 is 1.000 and AQL_10_000 is
 		/// 10.000. The property names drop that separator, so Aql1000 means 1.000 while Aql1000000
-		/// means 1000.000. Read the column name, not the property name, to tell them apart.
+		/// means 1000.000. Read the column name, not the property name, to tell them apart, or call
+		/// GetByAql, which takes the AQL as a number and picks the cell. A new AQL column needs a
+		/// case in GetByAql as well.
 		/// Properties are listed roughly alphabetically, not in AQL order, and SqlSugar maps them
 		/// by column name, so their order has no effect. Every AQL cell is nullable, and a null
 		/// means no value is stored for that AQL at that code letter. FsampleSizeWord is a decimal
@@ -44,6 +46,10 @@
 		/// Default:
 		/// Nullable:True
 		/// </summary>           
+		/// <remarks>
+		/// The cell for AQL 0.0. GetByAql returns it for zero, so an AQL that was never set
+		/// also ends up here.
+		/// </remarks>
 		[Column("AQL_0_0")]
 		[SqlSugar.SugarColumn(ColumnName="AQL_0_0")]
 		public decimal? Aql00 {get;set;}
@@ -197,6 +203,9 @@
 		/// Default:
 		/// Nullable:True
 		/// </summary>           
+		/// <remarks>
+		/// The cell for AQL 1.000, not 1000.
+		/// </remarks>
 		[Column("AQL_1_000")]
 		[SqlSugar.SugarColumn(ColumnName="AQL_1_000")]
 		public decimal? Aql1000 {get;set;}
@@ -224,6 +233,9 @@
 		/// Default:
 		/// Nullable:True
 		/// </summary>           
+		/// <remarks>
+		/// The cell for AQL 1000.000.
+		/// </remarks>
 		[Column("AQL_1000_000")]
 		[SqlSugar.SugarColumn(ColumnName="AQL_1000_000")]
 		public decimal? Aql1000000 {get;set;}
@@ -260,6 +272,9 @@
 		/// Default:
 		/// Nullable:True
 		/// </summary>           
+		/// <remarks>
+		/// Links to the parent record. It is not an AQL cell and GetByAql never returns it.
+		/// </remarks>
 		[Column("AQL1_ID")]
 		[SqlSugar.SugarColumn(ColumnName="AQL1_ID")]
 		public decimal? Aql1Id {get;set;}
@@ -460,6 +475,55 @@
 		[SqlSugar.SugarColumn(ColumnName="SAMPLE_SIZE_WORD")]
 		[StringLength(1, ErrorMessage = "样本大小字码长度不能超出1" )]
         public string SampleSizeWord { get; set; }
+
+		/// <summary>
+		/// Returns the cell of this row for the given AQL, for example 0.065 for AQL_0_065.
+		/// Trailing zeros do not matter. Null means the cell is empty. Call it on a loaded row,
+		/// not inside a query expression.
+		/// </summary>
+		/// <param name="aql">The AQL as a number</param>
+		/// <exception cref="ArgumentOutOfRangeException">The table has no column for this AQL</exception>
+		public decimal? GetByAql(decimal aql)
+		{
+			switch (aql)
+			{
+				case 0.0m: return Aql00;
+				case 0.00010m: return Aql000010;
+				case 0.0010m: return Aql00010;
+				case 0.0015m: return Aql00015;
+				case 0.0025m: return Aql00025;
+				case 0.0040m: return Aql00040;
+				case 0.0065m: return Aql00065;
+				case 0.010m: return Aql0010;
+				case 0.015m: return Aql0015;
+				case 0.025m: return Aql0025;
+				case 0.040m: return Aql0040;
+				case 0.065m: return Aql0065;
+				case 0.100m: return Aql0100;
+				case 0.150m: return Aql0150;
+				case 0.250m: return Aql0250;
+				case 0.400m: return Aql0400;
+				case 0.650m: return Aql0650;
+				case 1.000m: return Aql1000;
+				case 1.500m: return Aql1500;
+				case 2.500m: return Aql2500;
+				case 4.000m: return Aql4000;
+				case 6.500m: return Aql6500;
+				case 10.000m: return Aql10000;
+				case 15.000m: return Aql15000;
+				case 25.000m: return Aql25000;
+				case 40.000m: return Aql40000;
+				case 65.000m: return Aql65000;
+				case 100.000m: return Aql100000;
+				case 150.000m: return Aql150000;
+				case 250.000m: return Aql250000;
+				case 400.000m: return Aql400000;
+				case 650.000m: return Aql650000;
+				case 1000.000m: return Aql1000000;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(aql), aql, "抽样标准表中没有该AQL对应的列");
+			}
+		}
            
     }
 }
